Control panel list pages are read and written without checking that the header agrees with the items. On the receiving side, the announced item count and item size are read and then ignored, and items are read until the payload runs out. A short page is therefore accepted silently, and leftover bytes end in a confusing failure in the middle of an item. On the sending side, more than 255 items, or items whose data does not match the page item size, produce a malformed header. Both directions should reject such inconsistent pages up front with a clear message.

This message carries one page of a list. The header has a resource type byte, the page index, the total item count, a byte for how many items are on the page and a byte for the item size. The raw item bytes follow. The two directions treat this header very differently. Serialization writes the header from `ContainedList` and then the result of `GetData()` for every item. Nothing ties the written count and size to what is actually written.

Deserialization reads the per-page count into `iContainedCount` and the size into `iItemSize`. Its own comment says both exist only to move the reader forward. The loop then runs `while ( pReader.UnreadBytes() > 0 )`, calling `ControlPanelSectionItem.FromData` for each item. The header describes the page exactly, but the reader trusts the remaining payload length instead.

That gives several bad outcomes. Suppose the header says three items but only two items' worth of bytes arrive. The loop reads two items and stops, and the caller gets a page that quietly lacks an item the sender promised. Suppose the header says two items of the section size, but one extra byte trails them. The loop reads two items, sees one unread byte, and starts a third `FromData` on a single byte. That probably fails inside the reader with an error that says nothing about a bad page. A header whose item size differs from `ControlPanelSectionItem.ItemSize` is never noticed either, because that size is never compared.

On the writing side, `ContainedList.Items.Count` goes into a single byte. With 300 items the count byte probably wraps, and the page then claims 44 items while carrying 300. Each item's `GetData()` is also written without checking its length against `ContainedList.ItemSize`. A wrong-sized item silently shifts every later item for the receiver.

I want both directions to enforce the same invariant: the number of item bytes equals the announced count times the announced item size, and that size equals the fixed size for the resource type.

To avoid a hard-coded size in several places, I add a small private static helper. It maps a resource type to its expected item size and returns null for unsupported types. For now only Sections maps, to `ControlPanelSectionItem.ItemSize` cast to int. The existing type check at the top of `DeserializeMessageData` then becomes a null check on the helper's result. It keeps exactly the same "Unknown resource type {0}" message and still throws before the container is built. Any later resource type then needs one new case in the helper plus one in the read loop, instead of a third switch. I considered reusing the header's `iItemSize` as the truth. I rejected it because the item parsers have fixed layouts, so a differing header size can only mean a broken or foreign page.

After the count and size are read, two checks run. First, if `iContainedCount > 0` and `iItemSize` differs from the expected size, a `DssMessageInvalidValue` names both sizes and the type. I skip the size check for an empty page, because a sender may reasonably put anything, for example zero, in the size byte when there is nothing to size. Second, `pReader.UnreadBytes()` must equal `iContainedCount * iExpectedItemSize`, or a `DssMessageInvalidValue` reports the announced count, the item size and the remaining bytes. The product is at most 255 times a small fixed size, so an int is enough. The while loop then becomes a for loop over `iContainedCount`. Because the byte count has already been checked, the loop reads exactly the announced items and ends with the reader empty. `ContainedList.ItemSize` is still assigned from `ControlPanelSectionItem.ItemSize` inside the Sections case, as today, so a well-formed page produces exactly the same container as before.

For serialization, I first reject more than `byte.MaxValue` items with a `DssMessageInvalidValue`. I then collect each item's `GetData()` result into a list, checking each length against `ContainedList.ItemSize`. A mismatch throws with the item's position and both lengths. Only after all checks pass are the header and the collected item bytes written. Nothing is written to the writer for a page that would fail, and `GetData()` is called once per item rather than twice. This relies on `GetData()` returning a byte array, which is probably so since its result already goes straight into `WriteBytes`. The existing `DssMessageMissingRequiredFields` for a missing list stays first and unchanged.

The wire format stays the same: the same bytes in the same order. The factory paths that build `new CpListPageMessage()` or `new CpListPageMessage(eAddress) { ContainedList = pContainer }` still compile and behave identically for consistent pages. The only observable difference for callers is the new `DssMessageInvalidValue` exceptions on inconsistent input. The file header comment has to change too, because it says deserialization reads until the payload is used up. The comment about ignoring the header count becomes false and must be rewritten. The comment on `ItemSize` should also say that the header size is now checked against it.

Tests should cover the following. A page with two section items and a matching header round-trips to two items. A header announcing three items over two items' worth of bytes is rejected. One trailing byte after two items is rejected before any item parsing. A header item size that differs from the section size is rejected. An empty page with a zero size byte is accepted and yields no items. On the writing side, a container with 256 items throws, and so does an item whose data is one byte longer than `ItemSize`. In both failing writes the writer should receive nothing.

@@ -1,8 +1,9 @@
 /*
  * Carries one page of a control panel list. A header gives the resource type, page index, total
  * item count, count of items on this page and item size, and each item's raw bytes follow.
- * Serialization requires ContainedList and writes every item through GetData. Deserialization
- * accepts only the Sections resource type and reads section items until the payload is used up.
+ * Serialization requires ContainedList, at most 255 items and item data matching ItemSize, and
+ * writes every item through GetData. Deserialization accepts only the Sections resource type,
+ * checks that the header count and item size match the payload, and reads exactly that many items.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
 			if ( ContainedList == null )
 				throw new DssMessageMissingRequiredFields( this, "Contained list has to be set.", null );
 
+			if ( ContainedList.Items.Count > byte.MaxValue )
+				throw new DssMessageInvalidValue( this, string.Format( "A page can hold at most {0} items, got {1}", byte.MaxValue, ContainedList.Items.Count ), null );
+
+			/* Collect and check all item data before anything is written */
+			List<byte[]> pItemData = new List<byte[]>( ContainedList.Items.Count );
+			foreach ( ControlPanelListItem pItem in ContainedList.Items ) {
+				byte[] pData = pItem.GetData();
+				if ( pData.Length != ContainedList.ItemSize )
+					throw new DssMessageInvalidValue( this, string.Format( "Item {0} is {1} bytes long but the page item size is {2}", pItemData.Count, pData.Length, ContainedList.ItemSize ), null );
+				pItemData.Add( pData );
+			}
+
 			/* Byte: List Type and subscribe state */
 			pWriter.WriteByte( ( byte ) ContainedList.Type );
 			/* UInt16: Page Index */
@@ -45,8 +58,8 @@
 			/* Byte: Item size */
 			pWriter.WriteByte( ContainedList.ItemSize );
 
-			foreach ( ControlPanelListItem pItem in ContainedList.Items ) {
-				pWriter.WriteBytes( pItem.GetData() );
+			foreach ( byte[] pData in pItemData ) {
+				pWriter.WriteBytes( pData );
 			}
 		}
 
@@ -55,28 +68,31 @@
 
 			// Any type other than Sections is rejected here, before the container is built, so the
 			// read loop below only ever reaches the Sections case.
-			switch ( eType ) {
-				/* currently the only supported type */
-				case TCpListResourceTypes.Sections:
-					break;
-				default:
-					throw new DssMessageInvalidValue( this, string.Format( "Unknown resource type {0}", eType ), null );
-			}
+			int? iExpectedItemSize = ExpectedItemSize( eType );
+			if ( iExpectedItemSize == null )
+				throw new DssMessageInvalidValue( this, string.Format( "Unknown resource type {0}", eType ), null );
 
 
 			ContainedList = new ControlPanelListContainer( eType );
 			ContainedList.PageIndex = pReader.ReadUnsignedInt16();
 			ContainedList.TotalItemCount = pReader.ReadUnsignedInt16();
-			// The item count and item size from the header are read to move the reader past them.
-			// The loop stops when no bytes remain, not at this count.
+			// The header states how many items follow and how large each one is. Both have to agree
+			// with the payload, otherwise the page is rejected instead of being read partially.
 			int iContainedCount = pReader.ReadByte();
 			int iItemSize = pReader.ReadByte();
 
-			while ( pReader.UnreadBytes() > 0 ) {
+			if ( iContainedCount > 0 && iItemSize != iExpectedItemSize.Value )
+				throw new DssMessageInvalidValue( this, string.Format( "Item size {0} does not match expected size {1} for resource type {2}", iItemSize, iExpectedItemSize.Value, eType ), null );
+
+			int iExpectedBytes = iContainedCount * iExpectedItemSize.Value;
+			if ( pReader.UnreadBytes() != iExpectedBytes )
+				throw new DssMessageInvalidValue( this, string.Format( "Page announces {0} items of {1} bytes but {2} bytes remain", iContainedCount, iExpectedItemSize.Value, pReader.UnreadBytes() ), null );
+
+			for ( int i = 0; i < iContainedCount; i++ ) {
 				switch ( eType ) {
 					case TCpListResourceTypes.Sections:
-						// ItemSize is taken from ControlPanelSectionItem, not from the header
-						// value.
+						// ItemSize is taken from ControlPanelSectionItem; the header value has
+						// already been checked against it.
 						ContainedList.ItemSize = ControlPanelSectionItem.ItemSize;
 						ContainedList.Items.Add( ControlPanelSectionItem.FromData( pReader ) );
 						break;
@@ -85,5 +101,16 @@
 				}
 			}
 		}
+
+		/* Size in bytes of a single item of the given resource type, or null if the type is not supported */
+		private static int? ExpectedItemSize( TCpListResourceTypes eType ) {
+			switch ( eType ) {
+				/* currently the only supported type */
+				case TCpListResourceTypes.Sections:
+					return ( int ) ControlPanelSectionItem.ItemSize;
+				default:
+					return null;
+			}
+		}
 	}
 }
